The stepped raise of the gold scatter clone count cannot be controlled once it starts. If the count is set directly while steps are pending, the remaining steps overwrite it, so a reset to 0 can climb back up. Tearing down the slot does not stop the steps, and two overlapping raises mix their values.

The latest request should win, even one for zero steps, and teardown should end a raise. Callers should also be able to stop a raise, either where it stands or by jumping to its final count, and optionally learn when it completes. Uninterrupted raises keep today's timing.

setCloneCountAni schedules one delayed call per step, each 0.3 seconds after the last, and every one of them ends in setCloneCount(nCount). Once the loop has run, nothing remembers that a raise is under way. The calls are fire and forget, so no later code can tell them that their count is no longer wanted.

That matters because setCloneCount is also the direct way to set the count. The free-spin enter and exit action calls setCloneCount(0), and the free-spin event calls setCloneCountAni(4). Take a raise to 4 with a reset to 0 arriving at 0.7 seconds. Today the count is 1 at 0.3, 2 at 0.6 and 0 at 0.7, then 3 at 0.9 and 4 at 1.2. The reset lasts a fifth of a second and the scatters end up with the clones that were just taken away. With the new behaviour the count goes 1, 2, 0 and stays at 0.

Overlapping raises show the same cause. If a raise to 4 starts at time zero and a raise to 3 starts at 0.5 seconds, the present code applies 1, 2, 1, 3, 2, 4 and 3 at 0.3, 0.6, 0.8, 0.9, 1.1, 1.2 and 1.4 seconds. The effect flickers up and down although both requests only ask it to grow. Once the second request replaces the first, the sequence is 1 at 0.3, then 1, 2 and 3 at 0.8, 1.1 and 1.4.

The teardown path has the gap too. destroy only sets s_lstSymbols to null, so pending calls still write s_nMultiCount afterwards. Several slot managers call destroy, so a raise begun in one slot can probably leave its final count behind for whatever symbols start next. Ending the raise in destroy closes that. I do not reset s_nMultiCount there: whether the next slot should begin at 0 is a separate decision, and the count simply stays at the last value applied.

For cancelling, I could keep the tweens that DOVirtual.DelayedCall returns and kill them. That means holding a list of handles, removing each one as it fires, and worrying about handles that become stale if tweens are recycled or killed elsewhere. A number is enough here. Each raise captures the current s_nAniId, ending a raise increments it, and a delayed call whose captured number no longer matches returns without doing anything. The leftover calls still fire, but they are at most a few no-ops within the original schedule.

The direct setter and the steps can no longer share one method. If a step went through a setCloneCount that ends the raise, the first step would cancel the other three. So the body that stores and pushes the count becomes the private applyCloneCount, which the steps use, while the public setCloneCount ends any raise and then applies its value. Its name and signature do not change for existing callers.

Being able to stop a raise needs a public entry point, and two outcomes make sense. Leaving the count where it stands suits a cancel. Jumping to the final count suits a player skipping the presentation, where the scatters should still show their full clones. stopCloneCountAni therefore takes a flag that defaults to the plain stop. With a raise to 4 stopped at 0.7 seconds, the default leaves the count at 2, and the finishing form makes it 4 immediately. If no raise is running, s_nAniTarget is 0 and neither form touches the count.

A completion callback belongs with this, because otherwise a caller that wants to act after the last step has to repeat the 0.3 second arithmetic, and that guess is wrong as soon as a raise can be skipped. I make it an optional TweenCallback, a type from the tweening library already in use, so the existing call with a single argument still compiles. It runs when the target is reached, whether on schedule or by finishing early. A raise that is cancelled or replaced drops its callback, since its target was never reached.

The last scheduled step and an early finish should behave identically, so both go through the same path: the last step calls stopCloneCountAni(true) and does not apply the count itself. That method copies the target and the callback into locals and clears the shared state before doing anything else. A callback that starts a new raise or sets a count directly then works on clean state, and its own request is not wiped when control returns.

A request for 0 or fewer steps needs a decision. Today it schedules nothing and disturbs nothing. Under the rule that the latest request wins, it now also ends a running raise, leaving the count as it is. It still schedules nothing, and it calls the completion callback at once, because a caller waiting for an empty raise would otherwise wait forever. With no raise running and no callback given, it remains a no-op.

One ordering deserves a check in the callers. If the free-spin flow starts the raise first and only afterwards runs its setCloneCount(0) as part of entering the mode, today's late steps mask that order and the count still reaches 4. Under the new rule the reset would win and the raise would not show. The intended order is probably reset first, then raise, but it should be confirmed in play. An uninterrupted raise to 4 is unaffected and still gives 1, 2, 3 and 4 at 0.3, 0.6, 0.9 and 1.2 seconds.

Tests should pin down that plain sequence, then a direct set at 0.7 seconds followed by waiting beyond 1.2 to see that the count holds. They should cover a second raise replacing the first, destroy in the middle of a raise, and both forms of stopping. For the callback, it should run exactly once on a normal end or an early finish, not at all after a cancel, and immediately for a request of 0. A callback that itself starts another raise is worth a case as well, since it relies on the state being cleared first.

@@ -2,7 +2,9 @@
  * Keeps a static registry of live GoldScatter symbols so one clone count can be applied to all of
  * them. Each symbol joins the list in Start and leaves it in OnDestroy. On start it also
  * configures its child MultiCloneEffect components with the current shared count. setCloneCount
- * stores the count and pushes it to every registered symbol, and destroy drops the list.
+ * stores the count and pushes it to every registered symbol, and setCloneCountAni raises it step by
+ * step. A raise in progress ends on stopCloneCountAni, on a new count request or on destroy, which
+ * also drops the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,28 @@
 		private MultiCloneEffect[] m_arrEffects;
 		public static bool s_bMultiClone = false;
 
+		/// <summary>
+		/// Changes whenever a raise ends. A delayed step that was scheduled under another value is
+		/// out of date and does nothing.
+		/// </summary>
+		private static int s_nAniId = 0;
+		/// <summary>
+		/// Final count of the raise in progress, or 0 when none is running.
+		/// </summary>
+		private static int s_nAniTarget = 0;
+		private static TweenCallback s_onAniComplete;
+
+		/// <summary>
+		/// Applies n at once and ends a raise in progress, so no pending step overwrites n.
+		/// </summary>
 		public static void setCloneCount(int n)
 		{
+			stopCloneCountAni();
+			applyCloneCount(n);
+		}
+
+		private static void applyCloneCount(int n)
+		{
 			s_nMultiCount = n;
 
 			if (s_lstSymbols != null)
@@ -41,10 +63,27 @@
 
 		/// <summary>
 		/// Raises the count one step every 0.3 seconds: for n = 3, counts 1, 2 and 3 are applied at
-		/// 0.3, 0.6 and 0.9 seconds, and an n of 0 or less schedules nothing.
-		/// </summary>
-		public static void setCloneCountAni(int n)
-		{
+		/// 0.3, 0.6 and 0.9 seconds, and an n of 0 or less schedules nothing. A raise already in
+		/// progress is replaced. onComplete runs once n is reached, at once if n is 0 or less, and
+		/// never if the raise is cancelled or replaced.
+		/// </summary>
+		public static void setCloneCountAni(int n, TweenCallback onComplete = null)
+		{
+			stopCloneCountAni();
+
+			if (n <= 0)
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+
+			s_nAniTarget = n;
+			s_onAniComplete = onComplete;
+			int nAniId = s_nAniId;
+
 			for (int i=1; i<=n; ++i)
 			{
 				// The per-iteration copy is needed because a for loop shares one i. Capturing i
@@ -53,13 +92,51 @@
 
 				DOVirtual.DelayedCall(i * 0.3f, () =>
 				{
-					setCloneCount(nCount);
+					if (nAniId != s_nAniId)
+					{
+						return;
+					}
+
+					if (nCount < n)
+					{
+						applyCloneCount(nCount);
+					}
+					else
+					{
+						stopCloneCountAni(true);
+					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Ends a raise in progress. By default the count stays where it is and onComplete is
+		/// dropped. With bFinish the final count is applied at once and onComplete runs.
+		/// </summary>
+		public static void stopCloneCountAni(bool bFinish = false)
+		{
+			int nTarget = s_nAniTarget;
+			TweenCallback onComplete = s_onAniComplete;
+
+			// Cleared before onComplete runs, so that onComplete may start a new raise.
+			++s_nAniId;
+			s_nAniTarget = 0;
+			s_onAniComplete = null;
+
+			if (bFinish && nTarget > 0)
+			{
+				applyCloneCount(nTarget);
+
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			}
 		}
 
         public static void destroy()
         {
+            stopCloneCountAni();
             s_lstSymbols = null;
         }
 
